Saving regulation marks limits fails badly on bad input. If the posted arrays differ in length, a subject type is not a single known code, the course id does not fit a byte, or a mark is negative or too large, the save method either throws midway or passes nonsense to the data layer. The placeholder course and regulation values can also be saved as if they were real choices. In the grid, only filled Internal boxes filter keystrokes. Entry should be filtered in every marks box, and a bad save should return a clear message instead of failing.

The page has two Ajax methods that are meant to work as a pair. GetMaxMarks draws a grid with one row per subject type and four text inputs per row. SaveMaxMarks receives that grid back as one string array of type codes and four int arrays of marks. It copies them into a DataTable whose columns are narrower than the parameters: a byte for CourseId, short for the marks and char for SubjectType. Then it calls SaveRegulationMaxMarks and returns that method's string unchanged.

Nothing checks the input before the rows are built. The loop runs to arrSubType.Length and indexes the other four arrays by the same i. If any of them is shorter, it throws IndexOutOfRangeException partway through. A type string longer than one character fails to convert into the char column. A courseId above 255 cannot be stored in the byte column, and neither can a negative one. A mark above 32767 cannot be stored in a short column. A negative mark goes through silently. The existing comment already admits the overflow cases.

So the Ajax call ends in an exception rather than the string the page probably shows to the admin. The placeholders are a second gap. Page_Load inserts a CourseId 0 row as "-Select Course-", and ShowRegulations passes "0" as the value of "-Select Regulation-". SaveMaxMarks would happily build rows for course 0 or regulation "0" and hand them to the data layer.

Take one example. arrSubType is {"T","L"}, arrIMarks is {25}, and the other arrays have two entries each. Today the first row is built and the second throws on arrIMarks[1]. After the fix the method returns "Marks could not be saved: every subject type needs internal, external, external pass and total pass marks." and no table is built. Take another: courseId 300 with well-formed arrays. Today the CourseId assignment throws. After the fix the method returns "Please select a valid course.". In both cases SaveRegulationMaxMarks is never reached.

I want every check to run before any DataRow exists, so the method either saves everything or reports one problem. One alternative is to wrap the loop in a try/catch and return the exception text. I reject that because it leaks framework wording to the admin and still accepts negative marks and unknown type codes. The other alternative is to clamp or skip bad values. I reject that too, because the admin would believe limits were stored that were not.

To check the type codes, SaveMaxMarks needs the same list that GetMaxMarks uses to draw its rows. Today that list is two local arrays inside GetMaxMarks. I am moving them to static readonly fields, SubjectTypeCodes and SubjectTypeDescs, and keeping the comment about their parallel order on the fields. GetMaxMarks keeps its local names arrSubType and arrSubTypeDesc as aliases, so its loop does not change. New names are needed because SaveMaxMarks already has a parameter called arrSubType. A code is accepted only if it is non-null, exactly one character long, and found by Array.IndexOf in SubjectTypeCodes. Once that holds, the row can take arrSubType[i][0] directly rather than relying on the conversion from string to char.

The mark check covers all four values of each row. The allowed range is 0 to short.MaxValue, which matches the column type, and negative limits make no sense for marks. The course check accepts 1 to byte.MaxValue. That range excludes both the placeholder and values the column cannot hold. A regulation that is null, empty or "0" is refused with "Please select a regulation.". Callers will notice these as new return strings, and the placeholders are no longer saved.

The other side of the problem is the grid. Only the Internal input of a row that already has stored marks carries onkeypress='validate(event)'. The External, External Pass and Total Pass inputs do not, and none of the four inputs in an empty row do. The page script probably cannot parse stray characters into the int arrays. I am giving every input the same validate(event) handler the Internal box already uses, in both branches. I keep the existing style attributes and the value text as they are. The table layout, row names and order do not change.

The comments need to stay true. The column comment now says the checks above keep values in range, instead of saying oversized values fail. The SubjectType comment says each code has already been checked. The comment above the inputs no longer claims that only Internal is validated.

A test should cover several cases. Mismatched array lengths return the message and never reach the data layer. A type code such as "X" or "TL" is rejected. courseId 0 and 256 are refused, and regulation "0" is refused. A mark of -1 or 40000 is refused. A well-formed seven-row payload still produces the data layer's own return string unchanged. For GetMaxMarks, every input in the output should contain validate(event), for types with and without stored rows.

@@ -26,6 +26,13 @@
     /// Assigned anew inside each method that uses it rather than kept between calls.
     /// </summary>
     CAPAdminDAL objAdmin;
+    /// <summary>
+    /// Subject type codes in grid order. The code at index i is the subject type stored in the
+    /// data and the same index of SubjectTypeDescs is its label, so both must keep the same length
+    /// and order. SaveMaxMarks accepts only these codes.
+    /// </summary>
+    static readonly char[] SubjectTypeCodes = { 'T', 'L', 'P', 'M', 'V', 'S', 'Z' };
+    static readonly string[] SubjectTypeDescs = { "Theory", "Lab", "Project", "Mini-Project", "Viva", "Seminar", "Elective" };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registered on every request, postbacks included, not only on the first load.
@@ -60,11 +67,9 @@
     public string GetMaxMarks(int courseId, string regulation)
     {
         StringBuilder sbHtml = new StringBuilder();
-        // The two arrays are parallel: the code at index i is the subject type stored in the data
-        // and the same index of arrSubTypeDesc is its label, so both must keep the same length and
-        // order.
-        char[] arrSubType = { 'T', 'L', 'P', 'M', 'V', 'S', 'Z' };
-        string[] arrSubTypeDesc = { "Theory", "Lab", "Project", "Mini-Project", "Viva", "Seminar", "Elective" };
+        // The grid rows follow the shared subject type tables, the same codes SaveMaxMarks accepts.
+        char[] arrSubType = SubjectTypeCodes;
+        string[] arrSubTypeDesc = SubjectTypeDescs;
         objAdmin = new CAPAdminDAL();
         DataTable dtMaxMarks =  objAdmin.GetRegulationMaxMarks(courseId, regulation);
         // A null table yields an empty string, while a table with no rows still yields the full
@@ -93,20 +98,21 @@
                 DataRow[] range = dtMaxMarks.Select("SubjectType='" + arrSubType[i] + "'");
                 if (range.Length > 0)
                 {
-                    // Only the Internal input carries the validate keypress handler.
+                    // Every input carries the validate keypress handler so no marks column takes
+                    // stray characters.
                     sbHtml.Append("<td><input type='text' onkeypress='validate(event)' value='" + range[0]["IntMarks"].ToString() + "' style='width:50px;text-align:center'/></td>");
-                    sbHtml.Append("<td><input type='text' value='" + range[0]["ExtMarks"].ToString() + "' style='width:50px;text-align:center'/></td>");
-                    sbHtml.Append("<td><input type='text' value='" + range[0]["ExternalPass"].ToString() + "' style='width:50px;text-align:center'/></td>");
-                    sbHtml.Append("<td><input type='text' value='" + range[0]["TotalPassMarks"].ToString() + "' style='width:50px;text-align:center'/></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' value='" + range[0]["ExtMarks"].ToString() + "' style='width:50px;text-align:center'/></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' value='" + range[0]["ExternalPass"].ToString() + "' style='width:50px;text-align:center'/></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' value='" + range[0]["TotalPassMarks"].ToString() + "' style='width:50px;text-align:center'/></td>");
                 }
                 else
                 {
                     // With no stored row for this type, four empty inputs keep the column layout
-                    // intact.
-                    sbHtml.Append("<td><input type='text' style='width:50px;text-align:center' /></td>");
-                    sbHtml.Append("<td><input type='text' style='width:50px;text-align:center'/></td>");
-                    sbHtml.Append("<td><input type='text' style='width:50px;text-align:center' /></td>");
-                    sbHtml.Append("<td><input type='text' style='width:50px;text-align:center'/></td>");
+                    // intact and are validated like the filled ones.
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' style='width:50px;text-align:center' /></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' style='width:50px;text-align:center'/></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' style='width:50px;text-align:center' /></td>");
+                    sbHtml.Append("<td><input type='text' onkeypress='validate(event)' style='width:50px;text-align:center'/></td>");
                 }
                 sbHtml.Append("</tr>");
             }
@@ -118,12 +124,43 @@
     [AjaxMethod]
     public string SaveMaxMarks(int courseId, string regulation, string[] arrSubType, int[] arrIMarks, int[] arrEMarks,int[] arrEPass,int[] arrTotalPass)
     {
+        // Reject malformed input before any row is built, so the caller gets a message instead of
+        // an exception from the narrower column types below. Course 0 and regulation "0" are the
+        // list placeholders, not real choices.
+        if (courseId < 1 || courseId > byte.MaxValue)
+        {
+            return "Please select a valid course.";
+        }
+        if (string.IsNullOrEmpty(regulation) || regulation == "0")
+        {
+            return "Please select a regulation.";
+        }
+        int count = arrSubType.Length;
+        if (arrIMarks.Length != count || arrEMarks.Length != count || arrEPass.Length != count || arrTotalPass.Length != count)
+        {
+            return "Marks could not be saved: every subject type needs internal, external, external pass and total pass marks.";
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (arrSubType[i] == null || arrSubType[i].Length != 1 || Array.IndexOf(SubjectTypeCodes, arrSubType[i][0]) < 0)
+            {
+                return "Marks could not be saved: unknown subject type '" + arrSubType[i] + "'.";
+            }
+            int[] marks = { arrIMarks[i], arrEMarks[i], arrEPass[i], arrTotalPass[i] };
+            foreach (int mark in marks)
+            {
+                if (mark < 0 || mark > short.MaxValue)
+                {
+                    return "Marks could not be saved: marks for subject type '" + arrSubType[i] + "' must be between 0 and " + short.MaxValue + ".";
+                }
+            }
+        }
         DataTable dtMarks = new DataTable();
         // The column types are narrower than the parameters: CourseId is a byte and the marks are
-        // short, so a courseId over 255 or a mark over 32767 fails when it is set into the row.
+        // short; the checks above keep every value inside those ranges.
         dtMarks.Columns.Add("CourseId", typeof(byte));
         dtMarks.Columns.Add("Regulation", typeof(string));
-        // SubjectType is a char column, so each string in arrSubType must convert to a single
+        // SubjectType is a char column; each code has been checked above to be a single known
         // character.
         dtMarks.Columns.Add("SubjectType", typeof(char));
         dtMarks.Columns.Add("IntMarks", typeof(short));
@@ -135,7 +172,7 @@
             DataRow drNew = dtMarks.NewRow();
             drNew["CourseId"] = courseId;
             drNew["Regulation"] = regulation;
-            drNew["SubjectType"] = arrSubType[i];
+            drNew["SubjectType"] = arrSubType[i][0];
             drNew["IntMarks"] = arrIMarks[i];
             drNew["ExtMarks"] = arrEMarks[i];
             drNew["ExternalPass"] = arrEPass[i];
